Pages that show trace or result settings describe the variation with a SettingsTraceResultInfo, which holds a key map, label functions and units. The Add helpers on the dialog page base class never read it, so every such page has to look up the data key, label and units by hand before each call. That is repetitive and easy to get subtly wrong. The page base should offer enum, on/off, numeric, auto/manual and immediate-action helpers that take such an info object and apply all three maps. An explicit label should still take precedence, and a null info should bind the key unchanged.

The Add values region of the dialog page base wraps the value constructors so a page can bind a key with one line: AddEnumValue, AddOnOffValue, AddNumericValue, AddImmediateActionValue and AddAutoManualValue. Each builds an EnumParamValue, BooleanParamValue, NumericParamValue or ActionValue against Data using the key exactly as passed. A few have a ValuesInfo overload that takes a visibility flag and, except for the enum one, a key map from ValueUtils, and the numeric helper has a variant that takes a Units. What is missing is any helper that takes a SettingsTraceResultInfo.

SettingsTraceResultInfo is defined right alongside the base class. It holds three public dictionaries, KeyMap, LabelFuncs and Units, which its constructor starts empty. It looks like a description of how one page binds a shared set of keys to trace-specific or result-specific parameters, with its own labels and units. The Add helpers never consult it, and the class has no lookup methods of its own. A page that uses it has to call TryGetValue on each dictionary itself, take care with missing entries, and then pick the right Add overload, or build the value itself when units are involved. Doing that for every value is repetitive and invites small inconsistencies between pages.

I want each kind of key-based helper to get a counterpart that takes the page key, a SettingsTraceResultInfo and an optional explicit label. The counterpart looks up the data key through KeyMap, uses the explicit label if one is given and otherwise the one from LabelFuncs, and for numeric values applies the units from Units.

The semantics need to be pinned down, because the class documents only that its maps start empty. All three maps are keyed by the key the page passes. KeyMap gives the data dictionary key to bind to, and a key with no entry binds to itself. LabelFuncs and Units are looked up with the page key, not the mapped one. That way a page keeps one set of keys in all three maps and only KeyMap says where each one actually lives. I will write this rule into the class summary so the next reader does not have to guess.

The first choice the code itself suggests is more overloads under the existing names, such as AddOnOffValue(string, SettingsTraceResultInfo). That would break callers. A call like AddOnOffValue(key, null) resolves today to the overload with the label function. With a second two-argument overload whose second parameter is a reference type, the null literal would match both, and the call would become ambiguous. The same holds for AddEnumValue, AddNumericValue and AddAutoManualValue. So the new helpers get their own names: AddMappedEnumValue, AddMappedOnOffValue, AddMappedNumericValue, AddMappedAutoManualValue and AddMappedImmediateActionValue. The existing overload sets stay exactly as they are, and every current call keeps resolving as it does now.

The second choice would be to fold the maps into the ValuesInfo path. That path goes through ValueUtils.KeyMap and ValueUtils.IsKeyVisible, which live elsewhere and whose result types I would rather not depend on. ValuesInfo also says nothing about labels or units. Keeping the lookups on SettingsTraceResultInfo itself is simpler and stays inside this file.

I put the lookups on SettingsTraceResultInfo as three small methods. GetDataKey returns the mapped key, or the key itself when there is no entry or the entry is null. GetLabelFunc returns the map's function, or null when there is none. TryGetUnits follows the usual Try pattern, because Units may well be a value type, and a null return cannot signal a missing entry for a value type.

All three methods return the not-found result when the key is null or the dictionary is null. The dictionaries have public setters, so a caller can replace one with null. Without the check, Dictionary.TryGetValue would throw ArgumentNullException on a null key.

Inside the view model, the helpers compute dataKey as info?.GetDataKey(key) ?? key and the label as labelFunc ?? info?.GetLabelFunc(key). A null info therefore means no mapping at all: the value binds to the key as given, with the explicit label or none. That matches what the plain overloads do.

The numeric helper needs one structural difference from its neighbours. The existing units overload always assigns Units in the object initializer. Here the units should only be set when the info names them, so the value keeps whatever default NumericParamValue has. The helper builds the value first, sets Units only when TryGetUnits succeeds, and then calls AddValue.

The immediate-action helper passes dataKey both to the ActionValue constructor and to Data.SafeGet<ImmediateAction>, so the value's key and the action it runs agree. The same holds in the other helpers, which hand dataKey to Data.SafeGet or to the BooleanParamValue and NumericParamValue constructors.

One consequence follows. The created value is probably identified by the data key, much as Parent.Values is indexed by name for Undo and Redo. A page that looks the value up later should use the mapped key, not the page key. I will say in the doc comments that the key is redirected, so this is not a surprise.

Two examples show the difference. Take KeyMap mapping "Center Freq" to "Trace2 Center", LabelFuncs mapping "Center Freq" to a function returning "Center", and Units mapping "Center Freq" to Hz. Today a page has to do all three lookups itself and then call AddNumericValue("Trace2 Center", Hz, label). With the new helper, AddMappedNumericValue("Center Freq", info) binds "Trace2 Center", labels it "Center" and sets Hz. Passing an explicit label still wins over "Center". Now take a key with no entries, say "Detector" with an empty info. AddMappedEnumValue("Detector", info) binds "Detector" with a null label, exactly what AddEnumValue("Detector") does today.

Nothing else in the file has to change. The existing helpers, constructors, the undo and redo wiring and the constructor behaviour of SettingsTraceResultInfo all stay as they are. The existing comment that the maps start empty stays true, and the new class summary only adds the key rule.

Tests should check these cases on a SettingsTraceResultInfo: a mapped key, an unmapped key, an entry mapped to null, and null dictionaries. A page subclass like the existing test settings page should also confirm, for a mapped key, that the value binds to the mapped parameter, that an explicit label overrides the map, that units are applied only when present, and that a null info behaves like the plain helper.

@@ -196,6 +196,21 @@
         }
 
         /// <summary>
+        /// Adds an EnumValue whose data key and label are looked up in a SettingsTraceResultInfo.
+        /// </summary>
+        /// <param name="key">Key the page uses; the info's KeyMap may redirect it to another data key.</param>
+        /// <param name="info">Maps to consult; null binds the key as it stands.</param>
+        /// <param name="labelFunc">Label that takes precedence over the info's LabelFuncs.</param>
+        protected void AddMappedEnumValue(string key, SettingsTraceResultInfo info, Func<string> labelFunc = null)
+        {
+            string dataKey = info?.GetDataKey(key) ?? key;
+            AddValue(new EnumParamValue(Data.SafeGet<IEnumParameter>(dataKey), null, null)
+            {
+                LabelFunc = labelFunc ?? info?.GetLabelFunc(key)
+            });
+        }
+
+        /// <summary>
         /// Adds a EnumValue for an indexed parameter from a parameter array.
         /// </summary>
         /// <param name="pa">ParameterArray of interest</param>
@@ -231,6 +246,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds an on/off BooleanValue whose data key and label are looked up in a SettingsTraceResultInfo.
+        /// </summary>
+        /// <param name="key">Key the page uses; the info's KeyMap may redirect it to another data key.</param>
+        /// <param name="info">Maps to consult; null binds the key as it stands.</param>
+        /// <param name="labelFunc">Label that takes precedence over the info's LabelFuncs.</param>
+        protected void AddMappedOnOffValue(string key, SettingsTraceResultInfo info, Func<string> labelFunc = null)
+        {
+            string dataKey = info?.GetDataKey(key) ?? key;
+            AddValue(new BooleanParamValue(Data, dataKey, null, BoolLabelType.None)
+            {
+                InitLabelType = BoolLabelType.OnOff,
+                LabelFunc = labelFunc ?? info?.GetLabelFunc(key)
+            });
+        }
+
         protected void AddNumericValue(string key, Func<string> labelFunc = null)
         {
             AddValue(new NumericParamValue(Data, key, null, true)
@@ -248,6 +279,26 @@
             });
         }
 
+
+        /// <summary>
+        /// Adds a NumericValue whose data key, label and units are looked up in a SettingsTraceResultInfo.
+        /// </summary>
+        /// <param name="key">Key the page uses; the info's KeyMap may redirect it to another data key.</param>
+        /// <param name="info">Maps to consult; null binds the key as it stands and sets no units.</param>
+        /// <param name="labelFunc">Label that takes precedence over the info's LabelFuncs.</param>
+        protected void AddMappedNumericValue(string key, SettingsTraceResultInfo info, Func<string> labelFunc = null)
+        {
+            string dataKey = info?.GetDataKey(key) ?? key;
+            NumericParamValue value = new NumericParamValue(Data, dataKey, null, true)
+            {
+                LabelFunc = labelFunc ?? info?.GetLabelFunc(key)
+            };
+            // Units are set only when the info names them, so the value keeps its own default otherwise.
+            Units units;
+            if (info != null && info.TryGetUnits(key, out units))
+                value.Units = units;
+            AddValue(value);
+        }
 
         /// <summary>
         /// Adds a NumericValue for an indexed parameter from a parameter array.
@@ -284,12 +335,44 @@
             });
         }
 
+        /// <summary>
+        /// Adds an ActionValue whose data key and label are looked up in a SettingsTraceResultInfo.
+        /// </summary>
+        /// <param name="key">Key the page uses; the info's KeyMap may redirect it to another data key.</param>
+        /// <param name="info">Maps to consult; null binds the key as it stands.</param>
+        /// <param name="labelFunc">Label that takes precedence over the info's LabelFuncs.</param>
+        protected void AddMappedImmediateActionValue(string key, SettingsTraceResultInfo info, Func<string> labelFunc = null)
+        {
+            string dataKey = info?.GetDataKey(key) ?? key;
+            AddValue(new ActionValue(dataKey, null)
+            {
+                ImmediateAction = Data.SafeGet<ImmediateAction>(dataKey),
+                LabelFunc = labelFunc ?? info?.GetLabelFunc(key),
+            });
+        }
+
         protected void AddAutoManualValue(string key, Func<string> labelFunc = null)
         {
             AddValue(new BooleanParamValue(Data, key, null, BoolLabelType.None)
             {
                 InitLabelType = BoolLabelType.AutoMan,
                 LabelFunc = labelFunc
+            });
+        }
+
+        /// <summary>
+        /// Adds an auto/manual BooleanValue whose data key and label are looked up in a SettingsTraceResultInfo.
+        /// </summary>
+        /// <param name="key">Key the page uses; the info's KeyMap may redirect it to another data key.</param>
+        /// <param name="info">Maps to consult; null binds the key as it stands.</param>
+        /// <param name="labelFunc">Label that takes precedence over the info's LabelFuncs.</param>
+        protected void AddMappedAutoManualValue(string key, SettingsTraceResultInfo info, Func<string> labelFunc = null)
+        {
+            string dataKey = info?.GetDataKey(key) ?? key;
+            AddValue(new BooleanParamValue(Data, dataKey, null, BoolLabelType.None)
+            {
+                InitLabelType = BoolLabelType.AutoMan,
+                LabelFunc = labelFunc ?? info?.GetLabelFunc(key)
             });
         }
 
@@ -316,6 +399,11 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a page binds its keys: KeyMap redirects a page key to the data key to bind,
+    /// LabelFuncs and Units give the label and units for a page key. All three maps are keyed by
+    /// the page key, not the mapped one.
+    /// </summary>
     public class SettingsTraceResultInfo
     {
         /// <summary>
@@ -331,5 +419,36 @@
         public Dictionary<string, string> KeyMap { get; set; }
         public Dictionary<string, Func<string>> LabelFuncs { get; set; }
         public Dictionary<string, Units> Units { get; set; }
+
+        /// <summary>
+        /// Returns the data key that KeyMap gives for key, or key itself when it has no entry.
+        /// </summary>
+        public string GetDataKey(string key)
+        {
+            string dataKey;
+            if (key != null && KeyMap != null && KeyMap.TryGetValue(key, out dataKey) && dataKey != null)
+                return dataKey;
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the label function LabelFuncs holds for key, or null when it has none.
+        /// </summary>
+        public Func<string> GetLabelFunc(string key)
+        {
+            Func<string> labelFunc;
+            if (key != null && LabelFuncs != null && LabelFuncs.TryGetValue(key, out labelFunc))
+                return labelFunc;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the units for key; returns false when Units has no entry for it.
+        /// </summary>
+        public bool TryGetUnits(string key, out Units units)
+        {
+            units = default(Units);
+            return key != null && Units != null && Units.TryGetValue(key, out units);
+        }
     }
 }
